The rune panel can show a rune that is not the selected slot's, with difference text, but there is no way back: the cancel button does nothing. Clicking a slot leaves old difference text under that slot's rune, and an empty slot keeps the previous details. Showing a rune before any slot is selected fails.

Difference text should appear only while a different rune is compared with a selected one. Cancel should drop that rune, return to the selected slot and tell listeners through `onCancel`. An empty or missing selection should blank the details, so the panel never describes the wrong rune.

The panel already has two modes, though nothing names them. `SetEquipTips` can receive the rune of the selected slot, or some other rune, in which case it fills `differenceText` from `DifferenceExplain`. The second mode is a comparison. The code can enter it but has no notion of leaving it, and the first two symptoms I want to fix follow from that.

The most obvious gap is the cancel button. Its click listener is an empty lambda, so pressing it changes nothing. With a comparison on display, the natural meaning of cancel is to discard the other rune and go back to the selected slot. That is also narrow enough not to guess at anything larger, such as closing the whole hero screen.

The second problem is stale text. `differenceText` is only written when `r != currentRune.rune`. A slot click stores the slot in `currentRune` first and then passes that same slot's rune, so the condition is false and the old text survives. The line that decides visibility checks whether the text is empty, so the leftover comparison also stays on screen.

Take slot 1 holding rune A, with rune B passed in for comparison, and suppose `DifferenceExplain` returns "attack +5". Today the panel shows B with "attack +5". Clicking slot 1 then puts A's own text in place, but "attack +5" remains beneath it, as though it described A. Under the new lines the same click finds that A equals the selected rune, sets the difference text to an empty string, and the section is hidden.

The third problem is an empty slot. The click marks the slot and passes a null rune, and `SetEquipTips` returns at once for null. If slot 1 shows A and slot 2 is empty, clicking slot 2 marks slot 2 while A's details stay up. I want the details blanked there. I keep the null contract of the public method as it is, because a caller may rely on passing null harmlessly. The blanking belongs to the selection path instead, where an empty slot has a clear meaning.

The fourth is the order of calls. `SetEquipTips` reads `currentRune.rune` without asking whether a slot has been chosen, so with `currentRune` null it throws after the main and property texts have been filled. A rune shown with no selection has nothing to be compared against, so the right result is its details without difference text. The same holds when the selected slot is empty: today the null rune goes into `DifferenceExplain`, whereas the new condition requires both runes before asking for an explanation.

To make the comparison explicit I add a private field, `comparedRune`, which `SetEquipTips` sets on every call that gets past the null check. It is the passed rune if that differs from the selected one, and null otherwise. I could have inferred the mode from whether `differenceText` is empty, but that is fragile: two runes might yield an empty explanation, and a rune shown with no selection has no difference text at all. In both cases cancel should still work.

Cancel then becomes a small method. If there is no compared rune it returns immediately, so pressing the button while the selected rune is displayed still does nothing, as now. Otherwise it shows the selected rune again and raises `onCancel`. I raise the event last so that a listener finds the panel already back in its settled state, and a listener that calls `SetEquipTips` with something new is not overwritten.

The event is there because the panel does not own the rune being compared. Whoever passed it in probably still holds it, perhaps as a recast result, and has to learn that it was turned down. `onRecast` already sets the pattern with `RunePlaneEvent`, so I reuse that type. It carries no data, which is enough here, since the owner knows which rune it supplied. The alternative, telling others to attach to `cancelBtn` directly, would fire on presses that drop nothing and would depend on listener order.

The three slot listeners have the same body apart from the slot. Since each of them now has to handle an empty slot as well, I move the body into one `SelectSlot` method taking the `RuneImage`. Its order stays the same: clear the flags, mark the slot, store it in `currentRune`, then display. `ShowSelectedRune` is shared between that and cancel, so both follow one rule for an empty or missing selection. Clicking a slot also ends a comparison, but I do not raise `onCancel` for it, because the user has made a selection and not pressed cancel.

Blanking clears the icons and every text, including `skillText`, because its heading alone would otherwise remain over nothing. It then hides the empty sections and rebuilds the layout. It deliberately leaves the activity of `rt` alone. I would have to check the scene to know whether the slots sit under that transform, and hiding it could remove the very buttons needed to choose another rune. The three visibility lines move into a helper so that the blank state and the filled state use the same test.

One consequence needs care. A direct call to `SetEquipTips` with the selected rune now clears the difference text too, not just a slot click. If some caller stores a new rune in the slot and then shows it, the previous comparison disappears, which I think is correct because it has been settled. That same call also resets `comparedRune`, so a later cancel raises nothing. A caller that stores the rune without showing it again would still get `onCancel` on the next press, so showing it again is the proper way to conclude.

`HeroPanel` holds a `RunePlane` in a public field, and every public name it could reach through that field keeps its name and type. `SetEquipTips` keeps its signature and `onRecast` is still raised on each press of the recast button. What remains to be checked is whether any other code attaches its own listener to `cancelBtn`. It would still run, but returning to a selected rune activates `rt`, which could work against a listener that hides it.

A test should pin the transitions rather than the wording. With A selected and B compared, cancel should bring back A's texts, leave the difference section inactive and raise `onCancel` once, and a second press should raise nothing more. Clicking a filled slot during a comparison should clear the difference text without raising the event. Clicking an empty slot should leave all texts empty. Showing B with no slot selected should fill its details without throwing, and cancel from there should blank the panel. Finally, passing null during a comparison should change nothing, and cancel should still work afterwards.

@@ -3,7 +3,9 @@
  * flags, marks that slot, stores it in currentRune and passes its rune to SetEquipTips.
  * SetEquipTips fills the text sections, turns on at most one attribute icon, hides empty sections
  * and rebuilds the layout. The recast button only raises onRecast for whatever listeners are added
- * to it.
+ * to it. A rune other than the selected slot's is shown as a comparison, with difference text. The
+ * cancel button drops that rune, goes back to the selected slot and raises onCancel. Selecting an
+ * empty slot blanks the details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public RuneImage runeImage3;
 
     public RuneImage currentRune;
+
+    // The rune on display when it is not the selected slot's own rune, otherwise null.
+    private Rune comparedRune;
 
     public RectTransform rt;
 
@@ -39,6 +44,11 @@
 
     public RunePlaneEvent onRecast { get; set; } = new RunePlaneEvent();
 
+    /// <summary>
+    /// Raised after the cancel button has dropped a compared rune. Not raised when none was shown.
+    /// </summary>
+    public RunePlaneEvent onCancel { get; set; } = new RunePlaneEvent();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,33 +59,15 @@
         differenceText.text = "";
         ClearRuneImageSelect();
 
-        runeImage1.button.onClick.AddListener(()=> {
-            ClearRuneImageSelect();
-            runeImage1.select = true;
-            currentRune = runeImage1;
-            SetEquipTips(currentRune.rune);
-        });
-
-        runeImage2.button.onClick.AddListener(() => {
-            ClearRuneImageSelect();
-            runeImage2.select = true;
-            currentRune = runeImage2;
-            SetEquipTips(currentRune.rune);
-        });
-
-        runeImage3.button.onClick.AddListener(() => {
-            ClearRuneImageSelect();
-            runeImage3.select = true;
-            currentRune = runeImage3;
-            SetEquipTips(currentRune.rune);
-        });
+        runeImage1.button.onClick.AddListener(() => SelectSlot(runeImage1));
+        runeImage2.button.onClick.AddListener(() => SelectSlot(runeImage2));
+        runeImage3.button.onClick.AddListener(() => SelectSlot(runeImage3));
 
         recastBtn.onClick.AddListener(()=> {
             this.onRecast.Invoke();
         });
 
-        cancelBtn.onClick.AddListener(() => {
-        });
+        cancelBtn.onClick.AddListener(CancelComparison);
     }
 
     private void ClearRuneImage()
@@ -92,6 +84,58 @@
         runeImage3.select = false;
     }
 
+    private void SelectSlot(RuneImage slot)
+    {
+        ClearRuneImageSelect();
+        slot.select = true;
+        currentRune = slot;
+        ShowSelectedRune();
+    }
+
+    private void CancelComparison()
+    {
+        if (comparedRune == null)
+        {
+            return;
+        }
+        // Listeners run last, so they find the panel already back on the selected slot.
+        ShowSelectedRune();
+        onCancel.Invoke();
+    }
+
+    // Both ways of ending a comparison come through here. With no slot selected, or an empty one,
+    // there is no rune to describe, so the details are blanked.
+    private void ShowSelectedRune()
+    {
+        if (currentRune == null || currentRune.rune == null)
+        {
+            ClearTips();
+            return;
+        }
+        SetEquipTips(currentRune.rune);
+    }
+
+    // Blanks the details but leaves rt's active state alone.
+    private void ClearTips()
+    {
+        comparedRune = null;
+        ClearRuneImage();
+        notesText.text = "";
+        mainText.text = "";
+        propertyText.text = "";
+        differenceText.text = "";
+        skillText.text = "";
+        HideEmptySections();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+    }
+
+    private void HideEmptySections()
+    {
+        mainText.gameObject.SetActive(mainText.text != "");
+        propertyText.gameObject.SetActive(propertyText.text != "");
+        differenceText.gameObject.SetActive(differenceText.text != "");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,7 +144,8 @@
 
     public void SetEquipTips(Rune  r)
     {
-        // A null rune leaves the panel exactly as it was.
+        // A null rune leaves the panel, and any comparison on it, exactly as it was. Empty slots are
+        // blanked by ShowSelectedRune instead.
         if (r == null)
         {
             return;
@@ -127,16 +172,15 @@
         mainText.text = r.InevitableExplain();
         propertyText.text = r.RandomExplain();
 
-        // Difference text is only rewritten when r is not the selected rune. Slot clicks pass
-        // currentRune.rune itself, so they keep whatever difference text was already there.
-        if (r != currentRune.rune)
-        {
-            differenceText.text = r.DifferenceExplain(currentRune.rune);
-        }
+        // Showing the selected rune itself ends any comparison. Difference text needs both a
+        // compared rune and a selected one, and is emptied in every other case.
+        Rune selected = currentRune != null ? currentRune.rune : null;
+        comparedRune = r != selected ? r : null;
+        differenceText.text = comparedRune != null && selected != null
+            ? comparedRune.DifferenceExplain(selected)
+            : "";
 
-        mainText.gameObject.SetActive(mainText.text != "");
-        propertyText.gameObject.SetActive(propertyText.text != "");
-        differenceText.gameObject.SetActive(differenceText.text != "");
+        HideEmptySections();
 
         string str = "<color=#FFFFFF>特性：</color>";
         skillText.text = str;
